The form tests only ever check a fresh form's first connection. Nothing checks what happens when the form moves on from a device it has already verified. That covers pointing it at a second unit, at one of another model, or at an address where the unit has gone quiet. A form that keeps showing the old serial or firmware, or leaves Upload on after the device is gone, could send an image to the wrong place. The tests should pin down that a later detection replaces or clears everything the earlier one established. That includes the identity labels, the status, the info page, the step indicator and the Upload button.

Today every test that involves a device, apart from the scan test, builds a new `MainForm`, types an address into `ip` and runs `Detect` once through the `Connect` helper. The assertions then look at what that single detection put on screen: `connectionStatus`, `modelVal`, `fwVal`, `serialVal`, `ipVal`, `proState`, and for uploads the `upload` button and the `step2` colour. The refusal test does the same for a missing address, a dead port and an `SQM-LITE` stub, but each time on a form that has never seen a good device. So the suite only proves that the form fills itself in correctly from nothing. It never shows that the form empties or overwrites what it already knows.

In practice that second case is the risky one. A user connects to a unit, the unit restarts or is unplugged, and the user presses connect again. Or they correct a typo in the address and land on a different unit. If `Detect` only writes fields on success, or only writes some of them, the form keeps the previous serial and firmware on display. Worse, it keeps `upload` enabled while the address box points somewhere else. The form probably tracks a verified flag that gates the button. No test checks that a failed or foreign detection resets that flag.

I want the tests to say so explicitly, with no assumptions about how the form stores its state. The tests need a way to run a second detection on an existing form. The `Connect(string)` helper already does exactly that after creating the form: it sets the text of `ip` and invokes `Detect`. I am splitting that into a `Reconnect(MainForm,string)` helper and letting `Connect` call it. That way both paths use the same code, and a first connection is just a reconnection on a fresh form. I am also adding `Addr(Device)` for the "address:port" string that `Connect(Device)` builds inline, because the new tests need that string for a second device too. The last helper is `Enabled(MainForm,string)`, which reads `Enabled` through `Control`. I am leaving the existing `((Button)F(f,"upload")).Enabled` expressions as they are and using the short form only in the new assertions.

The first new case connects to one stub and then reconnects to a second. The second stub is also `SQM-PRO`, but it reports `SQM V1.9.2 build`. Under the old single-connection lines the form shows `V1.7.0` and `SN` plus the first port. After the reconnection it must show `V1.9.2` and `SN` plus the second port, still `SQM PRO`, still `CONNECTED`. The info page, opened through `nInfo`, must list the second port and the new firmware. I start the first stub before calling `FreePort` for the second. That way the OS cannot hand back a port that is already bound, and the two serials are guaranteed to differ.

The second case covers a device that disappears. I connect, stop the stub, and run `Detect` again with the address box unchanged. The log must contain "Connection failed", as it already does for a dead port on a fresh form, and the status must read "Not connected". I do not know what placeholder the form puts into the labels when it clears them, so I assert only that `proState` is no longer `CONNECTED`, that `serialVal` no longer shows the stopped stub's serial, and that `fwVal` no longer shows `V1.7.0`. Those are the facts that matter, and they do not tie the test to a particular dash or blank. Because the stub is stopped inside the test, I track whether it is still running so the `finally` block does not stop it twice.

The third case covers a foreign model after a good one. The user is connected to a PRO with a valid image selected, and `upload` is on. Then the user reconnects to an `SQM-LITE` stub. The log must say the identity was not confirmed and the status must say "Not connected", as the existing refusal test checks on a fresh form. `upload` must go off. The serial must not still be the PRO's. This is the case where a stale verified flag would be most harmful. The selected image is still valid, so only the device check stands between the user and an upload to the wrong kind of unit.

The existing test on upload enabling is the natural place to pin the button and `step2` together. It already compares `step2` between a form with no device and a connected one and shows that they differ. I am extending it. After the bad image turns Upload off, the good image is selected again and Upload must come back on. That shows the device is still considered verified at that point, so the next change has a clear cause. Then a reconnection to a fresh free port fails. Upload must turn off, and `step2` must now equal the colour of the form that never had a device. Both forms hold the same good image and no verified device at that point, so equal colours are the right expectation rather than merely different ones.

The info page test gets the same treatment. After the existing round trip through `nAbout` and `nFw` the overlay is closed. A reconnection to a dead port followed by a click on `nInfo` must show the same "No verified OBDAZO device" text that a fresh form shows, and must not list the old device ID. Checking the text of the overlay's direct children through `Body` is enough, because that is where the existing assertions find the IP, firmware and device ID lines.

I also want the baseline written down. The cleared state these tests expect should match what a new form shows. So the start test now also asserts that a fresh form reads "Not connected", that `proState` is not `CONNECTED` and that `upload` is off. Without that, "cleared" in the new tests would be a claim with nothing to compare against.

I considered asserting on an empty address after a good connection too. That path may well return early with "No IP address entered." and leave the last connection alone, and either choice is defensible. Pinning one of them here would specify behaviour the task does not ask about, so I leave it out. I also leave the scan test alone. A scan that finds nothing depends on the network namespace, and a reconnection test there would add environment sensitivity without covering anything the direct `Detect` cases miss.

For ports, every "dead" address comes from `FreePort`, which binds, reads and releases. As the refusal test already notes, nothing listens there afterwards. The stopped-stub case reuses the stub's own port after `Stop`. That is the more realistic shape of a device going away. It relies on the stub really closing its listener, which the existing `finally` blocks already assume.

Every new test builds its own form and its own stubs and deletes any image it creates in `finally`. With parallelization disabled for the assembly, the new cases cannot interfere with the existing ones through shared ports or files.

No existing assertion is dropped or loosened. The `Connect` helpers keep their signatures and results, so every current call still connects in the same way. The only behavioural claims added are the ones the task names: identity replaced on a second good device, and status, identity, info page, step indicator and Upload all falling back when the device is lost or is of another model.

@@ -33,8 +33,16 @@
     /// </summary>
     static int FreePort(){TcpListener l=new TcpListener(IPAddress.Loopback,0);l.Start();int p=((IPEndPoint)l.LocalEndpoint).Port;l.Stop();return p;}
     static Device Dev(params string[] a){Device d=new Device(a);d.Start();return d;}
-    static MainForm Connect(string host){MainForm f=new MainForm();((TextBox)F(f,"ip")).Text=host;Run(f,"Detect");return f;}
-    static MainForm Connect(Device d){return Connect(d.Address+":"+d.Port);}
+    static string Addr(Device d){return d.Address+":"+d.Port;}
+    /// <summary>
+    /// Points an existing form at another host and detects again, as a user does by editing the
+    /// address and connecting once more. The form keeps whatever it learnt before, so tests can
+    /// check what a second Detect replaces or clears.
+    /// </summary>
+    static void Reconnect(MainForm f,string host){((TextBox)F(f,"ip")).Text=host;Run(f,"Detect");}
+    static MainForm Connect(string host){MainForm f=new MainForm();Reconnect(f,host);return f;}
+    static MainForm Connect(Device d){return Connect(Addr(d));}
+    static bool Enabled(MainForm f,string n){return ((Control)F(f,n)).Enabled;}
     // Selects the file as Browse does after the dialog.
     static void Select(MainForm f,string path){typeof(MainForm).GetField("selectedPath",Own).SetValue(f,path);((TextBox)F(f,"fileBox")).Text=path;Run(f,"Analyze");}
     static string Image(params string[] text){string p=Path.GetTempFileName();byte[] noise=new byte[300000];new Random(7).NextBytes(noise);byte[] head=Encoding.GetEncoding("iso-8859-1").GetBytes(string.Join(" ",text));using(FileStream s=File.Create(p)){s.Write(head,0,head.Length);s.Write(noise,0,noise.Length);}return p;}
@@ -49,6 +57,8 @@
         Assert.Contains("Firmware Manager",f.Text);
         Assert.Same(F(f,"nFw"),F(f,"currentNav"));Assert.Null(F(f,"infoOverlay"));
         Assert.NotNull(((PictureBox)F(f,"proPic")).Image);
+        // The state a fresh form shows is the state a lost or refused device must fall back to.
+        Assert.Contains("Not connected",T(f,"connectionStatus"));Assert.NotEqual("CONNECTED",T(f,"proState"));Assert.False(Enabled(f,"upload"));
     }
     [Fact]public void ConnectShowsDeviceIdentity(){
         // The stub defaults give model SQM-PRO and firmware "SQM V1.7.0 build", which the form
@@ -60,6 +70,20 @@
             Assert.Equal("SQM PRO",T(f,"modelVal"));Assert.Equal("V1.7.0",T(f,"fwVal"));Assert.Equal("SN"+d.Port,T(f,"serialVal"));Assert.Equal("127.0.0.1",T(f,"ipVal"));
             Assert.Equal("CONNECTED",T(f,"proState"));
         }finally{d.Stop();}
+    }
+    [Fact]public void ReconnectToAnotherDeviceReplacesItsIdentity(){
+        // Both stubs are SQM-PRO. The first is bound before the second port is chosen, so their
+        // serials differ, and the second reports newer firmware, so every identity field must change.
+        Device a=Dev("127.0.0.1",FreePort().ToString()),b=Dev("127.0.0.1",FreePort().ToString(),"SQM-PRO","SQM V1.9.2 build");
+        try{
+            MainForm f=Connect(a);Assert.Equal("SN"+a.Port,T(f,"serialVal"));Assert.Equal("V1.7.0",T(f,"fwVal"));
+            Reconnect(f,Addr(b));
+            Assert.Equal("V1.9.2",T(f,"fwVal"));Assert.Equal("SN"+b.Port,T(f,"serialVal"));Assert.Equal("SQM PRO",T(f,"modelVal"));
+            Assert.Contains("Connected",T(f,"connectionStatus"));Assert.DoesNotContain("Not",T(f,"connectionStatus"));Assert.Equal("CONNECTED",T(f,"proState"));
+            // The info page must describe the device the form now talks to, not the first one.
+            Click((Control)F(f,"nInfo"));string body=Body(f);
+            Assert.Contains("IP: "+Addr(b),body);Assert.Contains("Firmware: V1.9.2",body);Assert.Contains("Device ID: SN"+b.Port,body);Assert.DoesNotContain("Device ID: SN"+a.Port,body);
+        }finally{a.Stop();b.Stop();}
     }
     [Fact]public void ConnectRefusesMissingAddressDeadHostAndOtherModel(){
         Assert.Contains("No IP address entered.",T(Connect(""),"log"));
@@ -67,6 +91,17 @@
         Assert.Contains("Connection failed",T(Connect("127.0.0.1:"+FreePort()),"log"));
         Device d=Dev("127.0.0.1",FreePort().ToString(),"SQM-LITE");
         try{MainForm f=Connect(d);Assert.Contains("identity was not confirmed",T(f,"log"));Assert.Contains("Not connected",T(f,"connectionStatus"));}finally{d.Stop();}
+    }
+    [Fact]public void LosingTheDeviceClearsTheConnection(){
+        // The stub is stopped after a verified connection, so the second Detect on the same
+        // address is refused and nothing of the old device may stay on show.
+        Device d=Dev("127.0.0.1",FreePort().ToString());bool running=true;
+        try{
+            MainForm f=Connect(d);Assert.Equal("CONNECTED",T(f,"proState"));
+            d.Stop();running=false;Run(f,"Detect");
+            Assert.Contains("Connection failed",T(f,"log"));Assert.Contains("Not connected",T(f,"connectionStatus"));
+            Assert.NotEqual("CONNECTED",T(f,"proState"));Assert.NotEqual("SN"+d.Port,T(f,"serialVal"));Assert.NotEqual("V1.7.0",T(f,"fwVal"));
+        }finally{if(running)d.Stop();}
     }
     [Fact]public void ScanFindsTheDeviceOnTheLocalSubnet(){
         // Fails early unless every IPv4 address is loopback or in 10.77.0.x, so the subnet scan
@@ -129,6 +164,16 @@
     /// the click.
     /// </summary>
     [Fact]public void ClearLogEmptiesTheLog(){MainForm f=Connect("");Assert.NotEqual("",T(f,"log"));Click((Control)F(f,"clearLog"));Assert.Equal("",T(f,"log"));}
+    [Fact]public void ForeignDeviceAfterAVerifiedOneIsNotTrusted(){
+        // The image stays valid throughout, so only the device check can turn Upload off here.
+        Device pro=Dev("127.0.0.1",FreePort().ToString()),lite=Dev("127.0.0.1",FreePort().ToString(),"SQM-LITE");string p=Good();
+        try{
+            MainForm f=Connect(pro);Select(f,p);Assert.True(Enabled(f,"upload"));
+            Reconnect(f,Addr(lite));
+            Assert.Contains("identity was not confirmed",T(f,"log"));Assert.Contains("Not connected",T(f,"connectionStatus"));
+            Assert.False(Enabled(f,"upload"));Assert.NotEqual("CONNECTED",T(f,"proState"));Assert.NotEqual("SN"+pro.Port,T(f,"serialVal"));
+        }finally{pro.Stop();lite.Stop();File.Delete(p);}
+    }
     [Fact]public void UploadIsEnabledOnlyForVerifiedDeviceAndFirmware(){
         Device d=Dev("127.0.0.1",FreePort().ToString());string good=Good(),bad=Image("OBDAZO-SQM-PRO");
         try{
@@ -138,6 +183,12 @@
             // The step2 indicator changes colour once both the device and the image are verified.
             Assert.True(((Button)F(f,"upload")).Enabled);Assert.Contains("compatible",T(f,"compat"));Assert.NotEqual(((Label)F(alone,"step2")).BackColor,((Label)F(f,"step2")).BackColor);
             Select(f,bad);Assert.False(((Button)F(f,"upload")).Enabled);
+            // Going back to the valid image restores Upload, so the device is still verified here.
+            Select(f,good);Assert.True(Enabled(f,"upload"));
+            // Nothing listens on a fresh port, so this Detect fails. Upload must turn off, and step2
+            // must return to the colour of the form that holds the same image but never had a device.
+            Reconnect(f,"127.0.0.1:"+FreePort());
+            Assert.False(Enabled(f,"upload"));Assert.Equal(((Label)F(alone,"step2")).BackColor,((Label)F(f,"step2")).BackColor);
         }finally{d.Stop();File.Delete(good);File.Delete(bad);}
     }
     [Fact]public void DeviceInfoPageShowsTheDeviceAndBackCloses(){
@@ -151,6 +202,9 @@
             foreach(Control c in ((Panel)F(f,"infoOverlay")).Controls)if(c is Button)Click(c);
             Assert.Null(F(f,"infoOverlay"));Assert.Same(F(f,"nFw"),F(f,"currentNav"));
             Click((Control)F(f,"nAbout"));Assert.NotNull(F(f,"infoOverlay"));Click((Control)F(f,"nFw"));Assert.Null(F(f,"infoOverlay"));
+            // Once the device is lost, the page must fall back to the message a fresh form shows.
+            Reconnect(f,"127.0.0.1:"+FreePort());Click((Control)F(f,"nInfo"));body=Body(f);
+            Assert.Contains("No verified OBDAZO device",body);Assert.DoesNotContain("Device ID: SN"+d.Port,body);
         }finally{d.Stop();}
     }
     /// <summary>
